A media device inventory record gives the device, media server, library and type names and a status, but nothing on it helps compare one inventory with another. Anyone who wants to know whether a device's status moved between two inventories has to decide for themselves which names identify the device and how a missing status counts, and those decisions can easily differ from place to place.

Let a loaded record answer whether another record is about the same device, and whether the status differs from an earlier record of that device. Comparing records of different devices should be refused, not answered. The column mapping must stay as it is.

The class is a plain mapping of a row. The header comment says that no column is marked as primary key and that the inventoryid column is an ordinary nullable value with no association. So the mapping itself gives no hint about which rows from different inventories belong together. After the parameterless constructor the class goes straight into its column properties, and any comparison of two rows is left to whoever loaded them. The repository exposes these rows as a table, so callers can already fetch the rows of two inventories. What they lack is an agreed way to line them up.

The first decision is what identifies a device. InventoryID cannot take part, because it is exactly the value that differs between two inventories. Status cannot either, because it is what I want to compare. That leaves the four names: device, media server, library and type. I use all of them. Matching on the device name alone would merge two drives that share a name on different servers. Leaving out the type would need a claim about the data that I can't support from this class. The cost is that a device whose library or type is renamed counts as a different device, which is the cautious reading.

Nulls need care because the text columns can be empty. If the library name is null in both records, I treat it as a match, since a device that sits outside any library should still be recognisable. A null device name is different: such a row names nothing, so it matches no record, not even itself. The string comparison is ordinal and case-sensitive. I don't want to fold case here, because that would be a guess about how the names are written.

The second question is about status. Status is a nullable long, and its comment already says that null stands for a database NULL and not for zero. The lifted != operator keeps that distinction without extra code. Null against 0 is a change, null against null is not, and 3 against 3 is not. I extend the comment on Status so that this consequence is stated beside the property.

Take an example. One record has InventoryID 7, device "Drive-1", server "ms1", library "lib1", type "LTO" and status 0. Another has InventoryID 8, the same names and status 2. Today the caller has to compare the four names and the status by hand. With the new members, IsSameDevice returns true for the pair, and HasStatusChangedSince on the second record, given the first, returns true. If the second record's server is "ms2", IsSameDevice returns false and HasStatusChangedSince throws an ArgumentException.

I choose to throw for different devices because either boolean would mislead: false would read as "unchanged" and true as "changed", when the question makes no sense. A null argument gets ArgumentNullException there, while IsSameDevice simply answers false for null. The exceptions need the System namespace, so that import comes along. The method does not check which record is older. InventoryID is nullable, and nothing here promises that larger values are later, so the choice of the earlier record stays with the caller.

Another route would be to mark the names as a key in the mapping. I reject it because that would change how the data context treats the rows, and the names can be null anyway. Plain methods without a Column attribute leave the mapping alone. The drawback is that they have no SQL translation, so they are meant for rows already loaded, and the documentation says so.

Tests should pin down a match across two InventoryID values, a mismatch for each of the four names in turn, null library names on both sides, and a null device name. For the status they should cover equal values, different values, null against 0 and null against null, plus the two exceptions. All of that works on records built in memory, without a database.

@@ -4,8 +4,10 @@
  * implements no change-notification interfaces, and no column is marked as primary key. Its
  * inventoryid column is an ordinary nullable value with no association declared in this mapping.
  * Setters store a value only when it differs from the current one, and the context reads and
- * writes the private Storage fields directly.
+ * writes the private Storage fields directly. Two loaded records can be compared across
+ * inventories: the four names together identify the device, and the status is what may change.
  */
+using System;
 using System.Data.Linq.Mapping;
 
 namespace Selrifen.ManagedAPI
@@ -35,6 +37,42 @@
 		{
 		}
 
+		/// <summary>
+		/// True when both records name the same device, whichever inventories they belong to. All
+		/// four names must match exactly; a server, library or type name that is null in both
+		/// records counts as a match. A record without a device name matches no record.
+		/// For loaded records only: this has no translation inside a database query.
+		/// </summary>
+		public bool IsSameDevice(MediaDeviceInventoryRecord other)
+		{
+			if (other == null || DeviceName == null)
+			{
+				return false;
+			}
+			return DeviceName == other.DeviceName
+				&& MediaServerName == other.MediaServerName
+				&& LibraryName == other.LibraryName
+				&& TypeName == other.TypeName;
+		}
+
+		/// <summary>
+		/// True when the status differs from the one in an earlier record of the same device. The
+		/// caller picks the earlier record; the inventory IDs are not checked for order.
+		/// </summary>
+		/// <exception cref="ArgumentException">The records do not name the same device.</exception>
+		public bool HasStatusChangedSince(MediaDeviceInventoryRecord earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException(nameof(earlier));
+			}
+			if (!IsSameDevice(earlier))
+			{
+				throw new ArgumentException("The records do not name the same device.", nameof(earlier));
+			}
+			return Status != earlier.Status;
+		}
+
 		[Column(Storage="_deviceName", Name="devicename", DbType="text", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public string DeviceName
@@ -54,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The inventory this record belongs to. IsSameDevice ignores it, so that records from
+		/// different inventories can be matched.
+		/// </summary>
 		[Column(Storage="_inventoryid", Name="inventoryid", DbType="integer", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public long? InventoryID
@@ -107,7 +149,7 @@
 
 		/// <summary>
 		/// Status is an integer column read as long?. Null here stands for a database NULL, not for
-		/// zero.
+		/// zero, and HasStatusChangedSince reports a move between the two as a change.
 		/// </summary>
 		[Column(Storage="_status", Name="status", DbType="integer", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
